The entry page always sends visitors to a bare menu.aspx, so any query string on the request to the entry page is lost along the way. A link or bookmark that carries parameters ends up at the menu without them. When the menu feed loads, the redirect should keep the incoming query string. A request with no parameters should redirect exactly as it does today.

Page_Load does two things in order. First, CheckMenuFeedExist tries to load the menu XML and calls Server.Transfer to nomenu.aspx if that fails. Then it calls Response.Redirect("menu.aspx"). The target is a fixed literal, so whatever followed the page address in the incoming request is thrown away. The redirect is the only way this page hands the visitor on to the menu, which makes it the only place where parameters can be lost on the way there. Anything that links to the entry page with parameters effectively loses them.

My fix builds the redirect target from Request.Url.Query, which already holds the escaped query portion including its leading "?". I use it rather than re-serialising Request.QueryString, because the QueryString collection would decode and re-encode the values and could change how they are spelled. The query is passed on as it arrived. I put the URL-building logic in a small private helper next to the other private helper, CheckMenuFeedExist, so Page_Load stays a two-line sequence. I also update the comment above the redirect to say the query is forwarded. The remark there that nothing runs after Redirect is still true.

Edge cases matter here. If there is no query, Request.Url.Query is an empty string. An address ending in a bare "?" can produce just "?". The helper treats both cases, and a null, as "no parameters" by checking for a length of at most 1, and returns plain "menu.aspx". Output for the ordinary case therefore stays byte for byte the same. The failure path does not change, because the transfer to nomenu.aspx happens inside CheckMenuFeedExist before the redirect is reached. The target page name stays fixed, so only the query portion ever comes from the request and the destination cannot be redirected elsewhere.

Two examples show the difference. For a request to default.aspx?feed=news&x=1 with a readable menu file, the current code sends the browser to menu.aspx, and the new code sends it to menu.aspx?feed=news&x=1. For a plain request to default.aspx, both the old and new code send the browser to menu.aspx. If the menu file is missing, both go to nomenu.aspx exactly as before.

A test should cover three things: a request with parameters redirects to menu.aspx plus the same query string; a request without parameters, or with only a trailing "?", redirects to plain menu.aspx; and a broken menu file still reaches nomenu.aspx and never the redirect. menu.aspx probably ignores parameters it does not recognise, which should still be checked. If it does, forwarding unknown keys is harmless.

@@ -40,8 +40,8 @@
             CheckMenuFeedExist();
             
             // Response.Redirect(string) sends a redirect and ends the response, so nothing after
-            // it executes.
-            Response.Redirect("menu.aspx");
+            // it executes. Any query string on this request is carried over to the menu page.
+            Response.Redirect(BuildMenuUrl());
             
         }
         
@@ -61,6 +61,19 @@
                 Server.Transfer("nomenu.aspx");
             }
         }
+        /// <summary>
+        /// Builds the address of the menu page, keeping the query string that arrived with this
+        /// request so links to the entry page do not lose their parameters. The query is passed
+        /// on exactly as received; an empty query or a lone "?" gives the plain page name.
+        /// </summary>
+        private string BuildMenuUrl() {
+            string query = Request.Url.Query;
+            if (query == null || query.Length <= 1) {
+                return "menu.aspx";
+            }
+            return "menu.aspx" + query;
+        }
+        
         /// <summary>
         /// Unlocked getter and synchronized setter that only stores the value, as in Panel1 below.
         /// </summary>
